A stored BMLDZS_BD row and the totals computed for the same organisation can drift apart, and nothing here says where. Today a caller has to load the two separately and compare several dozen integer figures by hand. We want to ask, for a given BD_ID, type and BNS_ID, which figures no longer agree, and get for each one its column name, the stored value, the current total and the gap. A blank figure should count as zero. "Everything agrees" must be distinguishable from "nothing to compare". Existing lookups, totals and lists must keep behaving as they do.

The class can already produce both halves of the answer. GetModel loads the stored row for a BD_ID, and GetTotalNumber runs a configured query that yields figures for an organisation code, a type and a BNS_ID. The comment after the totals query says it reads the same integer columns as GetModel, apart from BD_ID and JGSY_CODE. So the two results are meant to line up column for column, yet nothing puts them side by side.

The cause is structural. In both methods the query is welded to the copying: each one creates a BMLDZS_BD, runs its own statement into a local DataSet, and goes straight on to fill properties. The raw rows, which are the convenient thing to compare because they can be indexed by column name, never leave the method. Anyone who wants a comparison is left with two models and a long series of property checks.

I could write the comparison on top of the two models, but it would need one hand-written check per property, a third long run of near-identical blocks. It would also depend on what an unset property holds, since blank columns are skipped and keep the model default. Comparing rows by column name needs a single loop and one clear rule for blanks, so I prefer that.

To get at the rows without repeating SQL, I separate querying from mapping. The first part of GetModel becomes a private QueryModel that returns the DataSet, and the first part of GetTotalNumber becomes a private QueryTotalNumber. The two public methods keep their names, parameters and return types, and start by calling those helpers. The statements, the bound key and the template arguments stay where they are and are built the same way, so a comparison can never use a slightly different query from the one behind the existing results.

The mapping blocks that follow are repetitive, and it is tempting to drive them from the new column list as well. I leave them alone. Doing so would need reflection or a table of setters, would touch every figure the application loads, and is not needed to answer the question asked. The split into helper and mapping is enough, and it is easy to check by reading.

The loop needs to know which columns are figures. I could take every column of the stored result, but that row also carries BD_ID, JGSY_CODE, STANDBY1 and STANDBY2, which are not part of the totals. An exclusion list would fail in an awkward way: a new text column would quietly join the comparison and break the integer parsing. An explicit FigureColumns array, in the order the mapping uses, states the intent and also fixes the order of the result. Its price is that a new figure column has to be added there too, and the comment on the array says so.

The new public method is GetTotalDifference, taking BD_ID, jgsy_type and BNS_ID. It does not ask for the organisation code, because the stored row already holds it in JGSY_CODE. Accepting it from the caller would allow one organisation's row to be compared with another's totals. The type and BNS_ID do have to come in from outside, as they do for GetTotalNumber; neither is among the values taken from the stored row here.

The result is a DataTable with COLUMN_NAME, STORED, TOTAL and DIFFERENCE, one line per figure that disagrees. The class already hands out a DataSet from GetList, so tabular data is familiar to its callers, and a table can be bound to a grid directly. DIFFERENCE is the total minus the stored value, so a positive number means that the current total has grown beyond what was stored.

Take a row whose stored ZSZJ is 25, while the totals query now gives 27 and every other figure matches. With the present lines a caller gets one model with ZSZJ 25 from GetModel and another with 27 from GetTotalNumber, and has to discover the mismatch alone. With the new method the same data gives a table with a single line: ZSZJ, 25, 27, 2. If the total were 25 as well, the table would come back with no lines at all.

Blanks need a decision. An aggregate over no rows typically comes back as NULL, while the stored column may hold 0, and reporting that as a disagreement would bury the real ones. ReadFigure therefore treats an empty value as 0 on both sides. A blank stored value against a total of 0 yields nothing, whereas a blank stored value against a total of 3 yields 0, 3, 3. The cost is that the table cannot tell a stored blank from a stored zero, which I accept because the question is about the numbers.

There are three situations where a comparison makes no sense: no stored row for the key, a stored row without an organisation code, and a totals query that returns no rows. All three return null, in line with GetModel, which already returns null when no row matches. An empty table is then reserved for full agreement, so a caller can tell the two apart. For a missing code I stop before running the totals query, since totals for an empty code would probably flag almost every non-zero stored figure and mean nothing.

Text that is not a plain integer still goes through int.Parse and throws. I keep that on purpose: a figure that cannot be read should not pass as zero in a check whose point is to find bad figures. Likewise, a column absent from the configured query's result makes the DataRow indexer throw, which the comment in the totals mapping already describes. The column list asks nothing of the templates beyond what that mapping is meant to need, though it is worth checking the list against all three of them.

Callers should notice nothing in what they use now. The service layer reaches this class through Exists, Delete, DeleteList, GetModel, GetTotalNumber and GetList, and each keeps its signature and its results. That layer will want a pass-through of its own before a screen can use the comparison, which is a separate step. Inside this class, the opening comment claims that there are no fields; that stops being true once the column list exists, so it has to be reworded.

A test should pin down agreement giving an empty table rather than null, a single changed figure giving exactly one line with the right sign in DIFFERENCE, and a blank against zero giving none. It should also cover the unknown BD_ID and the row without JGSY_CODE, both returning null. Since the queries go through a static helper, this probably needs a small test database. Checking that GetModel and GetTotalNumber return the same values as before for one known row would guard the split.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes rows of the BMLDZS_BD table through the static DBHelperOleDb helper, and maps
- * query results onto the BMLDZS_BD model. The class has no fields, so every method is independent
- * and each call builds its own SQL in a StringBuilder before handing it to the helper. Lookups by
+ * query results onto the BMLDZS_BD model. GetTotalDifference compares a stored row with the totals
+ * computed now. The only field is a fixed list of column names, so no call affects another, and
+ * each query builds its own SQL in a StringBuilder before handing it to the helper. Lookups by
  * BD_ID bind the key as an OleDb parameter. GetTotalNumber instead fills a SQL template taken from
  * SqlConfig, and GetList appends caller-supplied filter text. GetModel and GetTotalNumber copy the
  * same integer columns in the same way: an empty value leaves the model property at its default,
@@ -21,6 +22,19 @@
 	/// </summary>
 	public class BMLDZS_BDDAO
 	{
+		/// <summary>
+		/// The integer columns that a stored row and the computed totals have in common, in the
+		/// order in which differences are reported. A new figure column must be added here too.
+		/// </summary>
+		private static readonly string[] FigureColumns = {
+			"ZSZJ","LDZSXJ","LDZS","BMLDZZBZ","BMLDFZBZ","BMQTLDBZ","SZSBZ",
+			"NSLDZZBZ","NSLDFZBZ","HDLDZSZJ","SBJZZBZ","SBJFZBZ","TJJZZBZ","TJJFZBZ",
+			"XCJZZBZ","XCJFZBZ","XKJZZBZ","XKJFZBZ","GJZZBZ","LDZSGPZJ","BMLDZSGPS",
+			"NSLDZSGPS","FLDZS","FLDZSZJ","XSYBZ","FXSYBZ","DYYBZ","FDYYBZ",
+			"ZRKYBZ","FZRKYBZ","KYBZ","BSYBZ","BDJBZ","GJFZBZ","NSLDZZBZ2",
+			"NSLDFZBZ2","GJJZZBZ","GJJFZBZ","QTLDZS","WDJBZS","QTBZS","FLDQTBZS"
+		};
+
 		/// <summary>
 		/// Holds no state, so a new instance can be created for each call without any setup.
 		/// </summary>
@@ -127,9 +141,10 @@
 
 
 		/// <summary>
-		/// 得到一个对象实体
-		/// </summary>
-		public BMLDZS_BD GetModel(string BD_ID)
+		/// Runs the query for the stored row with the given key. Shared by GetModel and
+		/// GetTotalDifference.
+		/// </summary>
+		private DataSet QueryModel(string BD_ID)
 		{
 			
 			StringBuilder strSql=new StringBuilder();
@@ -141,8 +156,16 @@
 					new OleDbParameter(":BD_ID", OleDbType.VarChar,50)			};
 			parameters[0].Value = BD_ID;
 
+			return DBHelperOleDb.Query(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public BMLDZS_BD GetModel(string BD_ID)
+		{
 			BMLDZS_BD model=new BMLDZS_BD();
-			DataSet ds=DBHelperOleDb.Query(strSql.ToString(),parameters);
+			DataSet ds=QueryModel(BD_ID);
 			// Only the first returned row is used. When no row matches, the method returns null
 			// instead of an empty model.
 			if(ds.Tables[0].Rows.Count>0)
@@ -340,11 +363,10 @@
 		}
 		
 		/// <summary>
-		/// Computes aggregate figures for an organisation code and BNS_ID, using one of three
-		/// configured queries chosen by jgsy_type. The result is returned in the same BMLDZS_BD
-		/// shape as a stored row.
-		/// </summary>
-		public BMLDZS_BD GetTotalNumber(string JGSY_CODE,string jgsy_type,string BNS_ID)
+		/// Runs one of three configured total queries, chosen by jgsy_type, for an organisation
+		/// code and BNS_ID. Shared by GetTotalNumber and GetTotalDifference.
+		/// </summary>
+		private DataSet QueryTotalNumber(string JGSY_CODE,string jgsy_type,string BNS_ID)
 		{
 			StringBuilder strSql=new StringBuilder();
 			// Doubles single quotes so the values can sit inside quoted literals in the template.
@@ -374,10 +396,20 @@
                     safeCode, safeBnsId, safeCode, safeBnsId, safeBnsId);
             }
 
-			BMLDZS_BD model=new BMLDZS_BD();
 			// The SQL text is already complete at this point, so the query runs without any
 			// parameter array.
-			DataSet ds=DBHelperOleDb.Query(strSql.ToString());
+			return DBHelperOleDb.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// Computes aggregate figures for an organisation code and BNS_ID, using one of three
+		/// configured queries chosen by jgsy_type. The result is returned in the same BMLDZS_BD
+		/// shape as a stored row.
+		/// </summary>
+		public BMLDZS_BD GetTotalNumber(string JGSY_CODE,string jgsy_type,string BNS_ID)
+		{
+			BMLDZS_BD model=new BMLDZS_BD();
+			DataSet ds=QueryTotalNumber(JGSY_CODE,jgsy_type,BNS_ID);
 			// Reads the same integer columns as GetModel, but not BD_ID or JGSY_CODE. Every column
 			// named below must be present in the configured query's result, or the DataRow indexer
 			// throws.
@@ -562,6 +594,75 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Lists the figures of the stored row BD_ID that differ from the totals computed now for
+		/// the same organisation. The table has the columns COLUMN_NAME, STORED, TOTAL and
+		/// DIFFERENCE (total minus stored) and is empty when every figure agrees. Returns null
+		/// when there is nothing to compare.
+		/// </summary>
+		public DataTable GetTotalDifference(string BD_ID,string jgsy_type,string BNS_ID)
+		{
+			DataSet stored=QueryModel(BD_ID);
+			if(stored.Tables[0].Rows.Count==0)
+			{
+				return null;
+			}
+			DataRow storedRow=stored.Tables[0].Rows[0];
+
+			// The organisation code comes from the stored row itself, so the row is never
+			// compared with the totals of another organisation. Without a code there are no
+			// meaningful totals.
+			string code=storedRow["JGSY_CODE"].ToString();
+			if(code=="")
+			{
+				return null;
+			}
+
+			DataSet total=QueryTotalNumber(code,jgsy_type,BNS_ID);
+			if(total.Tables[0].Rows.Count==0)
+			{
+				return null;
+			}
+			return CompareFigures(storedRow,total.Tables[0].Rows[0]);
+		}
+
+		/// <summary>
+		/// Builds the difference table for two rows that both contain every column named in
+		/// FigureColumns.
+		/// </summary>
+		private static DataTable CompareFigures(DataRow storedRow,DataRow totalRow)
+		{
+			DataTable result=new DataTable("TotalDifference");
+			result.Columns.Add("COLUMN_NAME",typeof(string));
+			result.Columns.Add("STORED",typeof(int));
+			result.Columns.Add("TOTAL",typeof(int));
+			result.Columns.Add("DIFFERENCE",typeof(int));
+			foreach(string column in FigureColumns)
+			{
+				int storedValue=ReadFigure(storedRow,column);
+				int totalValue=ReadFigure(totalRow,column);
+				if(storedValue!=totalValue)
+				{
+					result.Rows.Add(column,storedValue,totalValue,totalValue-storedValue);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads one integer figure. A NULL counts as 0, so a total over no rows agrees with a
+		/// stored 0. Any other text must be a plain integer, or int.Parse throws.
+		/// </summary>
+		private static int ReadFigure(DataRow row,string column)
+		{
+			string text=row[column].ToString();
+			if(text=="")
+			{
+				return 0;
+			}
+			return int.Parse(text);
+		}
 
 		/// <summary>
 		/// 获得数据列表
